When the extra-information tab of a receivable title fails to load, the only sign is the exception that Carregar returns, and some callers ignore it. When Salvar fails, nothing says which part of the tab was being written. Support cannot tell which title or which section was involved.

Loads and saves should leave an entry in the application's trace output, identifying the title where possible and, on failure, the section reached and the full exception. Returned values, propagated exceptions and the data written must stay as they are. The text of the observations must not appear in the trace.

Carregar wraps its work in a try block and hands any exception back as a return value. That contract only works if every caller looks at the value, and I know that frmTitulo_Receber calls Carregar in places as a bare statement, dropping the result. On those paths a failed load leaves a half-filled tab and no evidence at all.

The second gap is location. _Carregar goes through the header record, the memo, and then the invoice, order, card and rebate panels in turn. An exception from any of them arrives in the same catch with nothing to say how far the sequence got. The stack trace would say it, but only if somebody kept the exception.

Salvar behaves differently: it has no catch, so an exception propagates out of it, and on completion it always returns null. By the time something fails, the shared record may already hold the new memo and the new invoice link but not the card fields. Knowing the section that was reached is therefore also knowing which values were already written, which makes it worth recording.

I want the evidence produced inside this control, because this is where the section is known. Asking each caller to check the returned exception would fix the dropped result but still not name the section, and it would spread the work across the forms. Making Carregar throw would break callers that rely on getting a value back. So both contracts stay, and the control writes a trace entry before returning or rethrowing.

For the destination I take Trace from System.Diagnostics. It needs no new dependency, and the application's configuration decides which listeners receive the output. It does depend on the TRACE symbol being set for the build; that is the usual project default and probably holds here, but it still has to be checked for the release configuration.

To name the section I keep the current step in a field and set it just before each part begins. The alternative is a try block around every panel call, which would repeat the same handler four or five times and bury a short sequence. A field assignment is cheap, leaves the calls in their present order, and lets one catch per operation report the right step. The control belongs to the UI and these methods run synchronously, so a single field is enough.

An entry also has to say which title it concerns. _Carregar already reads Filial_ID, Nota_Fiscal_Propria_ID and Pedido_Venda_ID to feed the panels, so I build the identification from those three and call nothing new on the title. They are read together just before the invoice panel loads, slightly earlier than the order ID is read today. If one of those reads threw, the exception would still be returned by Carregar, as it is now.

Stale identification is the trap here. The same control can be loaded more than once, and if the second title has a broken header the entry must not carry the IDs of the first. Carregar therefore resets the identification before calling _Carregar, and a failure on the header is reported as a title without identification. Novo sets its own marker, so a later save of a title that was never loaded is recognisable as a new one.

Take a title with branch 01, invoice 000123 and no order, whose card panel throws an InvalidOperationException. Today Carregar returns that exception, and a caller that ignores it leaves no record. With the change it returns the same exception object, and the trace holds an error entry reading uscTitulo_Receber_MaisInfo.Carregar [filial=01, nota=000123, pedido=]: falhou na etapa cartao, followed by the exception text. If null is passed instead, the NullReferenceException still comes back as the return value, and the entry says titulo sem identificacao and etapa cabecalho.

Successful operations deserve an entry too, though a short one. For a load, I record whether a rebate was found, since that decides whether the rebate section is visible and an absent section is otherwise hard to explain. For a save, I record the invoice key and the order ID. Salvar silently clears the invoice link when the key is null, empty or whitespace, so the entry says sem nota in that case. With a key of two spaces the link becomes null both before and after the change; the difference is that the trace now shows it.

The save entry must not promise too much. The lines in Salvar update the record held in memory, and the database write probably happens elsewhere in the form's save sequence. I word the message as titulo atualizado em memoria, so that nobody reads it as proof of persistence. For the memo I write only the number of characters: the text is free-form and may hold remarks about customers, and a length is enough to tell an emptied memo from a filled one.

Diagnostics must not alter the outcome. The success entry of a load is written inside the try of Carregar, so a listener that throws, for instance because its file is unavailable, would turn a good load into a returned error; in the catch it could replace the real exception. The writing method therefore swallows its own failures, with a comment saying why. It also uses the single-string overloads of Trace, so braces inside an ID or an exception message are not taken for format placeholders.

In Salvar the handler ends with a plain throw, so the caller receives the same exception object and sees the same propagation. I reword the comment there, since the exception is now traced before it leaves. One thing I notice and leave alone is that myCarregando stays true when _Carregar throws, because its assignment back to false is skipped. Resetting it would be a behaviour change and belongs to a separate decision.

A test can attach an in-memory TraceListener and pin down a few points. A failing load returns the original exception and produces one error entry with the right step; a failing save rethrows the same instance and does likewise. A load with a broken header after a good load shows no IDs from the earlier title. A save with a distinctive memo text leaves that text out of the entry, and a listener that always throws changes neither the return value of Carregar nor that of Salvar.

@@ -4,6 +4,8 @@
  * Carregar stores the title and pushes its header record into the children. Salvar later writes
  * the memo, invoice key and order ID back into that same record and lets the card panel write its
  * own part. The rebate section is shown only when the rebate panel reports a rebate after loading.
+ * Carregar and Salvar also write to the trace listeners: what was loaded or saved, or the step
+ * that failed.
  */
 using BriveVan._Util.Seguranca;
 using CALTARIX.Exceptions.Std;
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveVan.Financeiro.Manutencao_Titulos.Titulo_Receber
@@ -37,6 +40,16 @@
         /// control's own editors are locked.
         /// </summary>
         private bool myCarregando = false, myEditavel = false;
+
+        private const string Sem_Identificacao = "titulo sem identificacao";
+        /// <summary>
+        /// Step that Carregar or Salvar reached last; the failure trace names it.
+        /// </summary>
+        private string myEtapa = string.Empty;
+        /// <summary>
+        /// Tells one title from another in the trace; holds the IDs read by the last Carregar.
+        /// </summary>
+        private string myIdentificacao = Sem_Identificacao;
 
         /// <summary>
         /// Raised when the invoice tab unlinked the title from its invoice, so that the form reloads the title.
@@ -128,6 +141,9 @@
         {
             myTitulo_Receber = titulo;
 
+            // A new title has no IDs worth tracing yet.
+            myIdentificacao = "titulo novo";
+
             myUsc_Nota_Fiscal.Carregar(string.Empty, string.Empty);
             myUsc_Pedido_Venda.Carregar(string.Empty, string.Empty);
             myUsc_Cartao.Carregar(titulo.Cabecalho.Titulo);
@@ -140,6 +156,9 @@
             try
             {
                 myTitulo_Receber = titulo;
+
+                // Reset first, so a failure on the header is not traced with the previous title's IDs.
+                myIdentificacao = Sem_Identificacao;
 
                 myCarregando = true;
                 _Carregar();
@@ -148,23 +167,38 @@
             }
             catch (Exception Ex)
             {
+                // Traced here because a caller may ignore the returned exception.
+                Rastrear("Carregar", "falhou na etapa " + myEtapa, Ex);
                 return Ex;
             }
         }
         private void _Carregar()
         {
+            myEtapa = "cabecalho";
             BriveVan.Negocios.Financeiro.Titulo_Receber.Titulo_Receber_Cabecalho cabecalho = myTitulo_Receber.Cabecalho;
 
             memoEdit_Observacoes.Text = cabecalho.Titulo.Observacoes;
 
             clsTitulo_Receber titulo = cabecalho.Titulo;
+            myIdentificacao = string.Format("filial={0}, nota={1}, pedido={2}", titulo.Filial_ID, titulo.Nota_Fiscal_Propria_ID, titulo.Pedido_Venda_ID);
+
+            myEtapa = "nota fiscal";
             myUsc_Nota_Fiscal.Carregar(titulo.Nota_Fiscal_Propria_ID, titulo.Filial_ID);
+
+            myEtapa = "pedido de venda";
             myUsc_Pedido_Venda.Carregar(titulo.Pedido_Venda_ID, titulo.Filial_ID);
+
+            myEtapa = "cartao";
             myUsc_Cartao.Carregar(titulo);
+
+            myEtapa = "rebate";
             myUsc_Rebate.Carregar(titulo);
             // Reads Tem_Rebate only after myUsc_Rebate.Carregar, so the flag reflects the title
             // just loaded.
-            layoutControlItem_Rebate.Visibility = myUsc_Rebate.Tem_Rebate ? LayoutVisibility.Always : LayoutVisibility.Never;
+            bool bTem_Rebate = myUsc_Rebate.Tem_Rebate;
+            layoutControlItem_Rebate.Visibility = bTem_Rebate ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            Rastrear("Carregar", bTem_Rebate ? "concluido, com rebate" : "concluido, sem rebate", null);
         }
 
         public void Validar(BriveVan._Util.Seguranca.clsRestricoes objRestricoes)
@@ -172,24 +206,65 @@
         }
         public Exception Salvar()
         {
-            clsTitulo_Receber titulo = myTitulo_Receber.Cabecalho.Titulo;
-
-            titulo.Observacoes = memoEdit_Observacoes.Text;
-
-            string sNota_Fiscal_Prorpria_Pkey = myUsc_Nota_Fiscal.Nota_Fiscal_Propria_Pkey;
-
-            // A null, empty or whitespace key clears the invoice link; otherwise a session-less
-            // object carrying only the key is assigned.
-            titulo.Nota_Fiscal_Propria = sNota_Fiscal_Prorpria_Pkey.IsNullOrWhiteSpace() ? null : new clsNota_Fiscal_Propria((clsSessao)null) { Pkey = sNota_Fiscal_Prorpria_Pkey };
-
-            titulo.Pedido_Venda_ID = myUsc_Pedido_Venda.Pedido_Venda_ID;
-
-            // The card panel writes its fields into the same record that was just updated above.
-            myUsc_Cartao.Salvar(titulo);
-
-            // Returns null on every path; an exception from the steps above propagates to the
-            // caller instead of being returned.
-            return null;
+            try
+            {
+                myEtapa = "cabecalho";
+                clsTitulo_Receber titulo = myTitulo_Receber.Cabecalho.Titulo;
+
+                titulo.Observacoes = memoEdit_Observacoes.Text;
+
+                myEtapa = "nota fiscal";
+                string sNota_Fiscal_Prorpria_Pkey = myUsc_Nota_Fiscal.Nota_Fiscal_Propria_Pkey;
+
+                // A null, empty or whitespace key clears the invoice link; otherwise a session-less
+                // object carrying only the key is assigned.
+                titulo.Nota_Fiscal_Propria = sNota_Fiscal_Prorpria_Pkey.IsNullOrWhiteSpace() ? null : new clsNota_Fiscal_Propria((clsSessao)null) { Pkey = sNota_Fiscal_Prorpria_Pkey };
+
+                myEtapa = "pedido de venda";
+                titulo.Pedido_Venda_ID = myUsc_Pedido_Venda.Pedido_Venda_ID;
+
+                myEtapa = "cartao";
+                // The card panel writes its fields into the same record that was just updated above.
+                myUsc_Cartao.Salvar(titulo);
+
+                // Only the length of the memo is traced, never its text.
+                Rastrear("Salvar", string.Format("titulo atualizado em memoria, {0}, pedido={1}, observacoes com {2} caracteres",
+                    sNota_Fiscal_Prorpria_Pkey.IsNullOrWhiteSpace() ? "sem nota" : "nota=" + sNota_Fiscal_Prorpria_Pkey,
+                    titulo.Pedido_Venda_ID,
+                    memoEdit_Observacoes.Text?.Length ?? 0), null);
+
+                // Returns null on every path; an exception from the steps above is traced and then
+                // propagates to the caller instead of being returned.
+                return null;
+            }
+            catch (Exception Ex)
+            {
+                Rastrear("Salvar", "falhou na etapa " + myEtapa, Ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners: information when exFalha is null, otherwise an
+        /// error that carries the whole exception.
+        /// </summary>
+        private void Rastrear(string sOperacao, string sDetalhe, Exception exFalha)
+        {
+            try
+            {
+                string sMensagem = string.Format("{0}.{1} [{2}]: {3}", nameof(uscTitulo_Receber_MaisInfo), sOperacao, myIdentificacao, sDetalhe);
+
+                // The single-string overloads do not treat braces in the message as placeholders.
+                if (exFalha == null)
+                    Trace.TraceInformation(sMensagem);
+                else
+                    Trace.TraceError(sMensagem + Environment.NewLine + exFalha);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the result of the load or save, nor hide the
+                // exception being traced.
+            }
         }
     }
 }
